When two 3D view canvases are open and the newer one is destroyed, the older one stays on screen but nothing can reach it: the registered view is simply empty, so its zoom slider and marks go dead. The newest view still showing should become the current one again. On its return the next zoom poll should report its slider position even if unmoved, and every first poll should report, including at -1. A view that gets covered should have its rotate and move marks turned off. Hidden views should not be picked, but one shown again while no view is current should become current.

The static instance holds exactly one view. Awake overwrites it with the newest, and OnDestroy sets it to null if the destroyed view is the registered one. The existing guard handles one order of closing: an older copy that goes away does not disturb a newer one. The opposite order is not handled. When the newer copy goes away first, the older one is still alive, but nothing remembers it, so instance is null.

That matters because the camera code drives the canvas through this property. ViewProductCameraMode polls zoom and switches the marks with null-conditional calls on instance, so a null there raises nothing; the calls just stop doing anything. The user would be left with a canvas whose slider moves and has no effect, with no error to explain it.

The cause is that Awake discards the previous registration, so the class has to remember the views that are alive. I keep a private static list, openViews_, in the order the views awake. Awake appends and OnDestroy removes, and Unity calls OnDestroy only on objects whose Awake has run, so the two stay balanced. A single "previous" reference held by each view would be smaller, but it breaks when the middle one of three views is destroyed first. Searching the scene with FindObjectsOfType at destruction time would avoid the list, but it gives no opening order, and the order is exactly what decides who comes next.

Take view A with its slider at 0.5 and view B opened above it, its slider last polled at 0.8. Under the present lines, destroying B leaves instance null and A is orphaned. Under the new lines OnDestroy removes B, clears instance, finds A as the newest entry still showing and hands it the place. If A is destroyed first, it only leaves the list and B stays registered, the same result as today.

Handing back the reference alone is not enough, because of zoom. ZoomValueChanged calls the handler only when the slider value differs from lastZoomValue_. In the example A has already reported 0.5, so after B closes the comparison is 0.5 against 0.5 and nothing is called, while the camera probably still sits at B's 0.8. The slider on screen and the picture would disagree until the user touches it. TakeInstance therefore forgets the last reported value, so the next poll calls zoom(0.5) and the one after that does nothing.

To express "nothing reported yet" I need a value that no slider position can equal. The present start value of -1 almost does this, but its own comment admits the gap: a slider resting at -1 compares equal and the first poll stays silent. NaN is unequal to every float under the != operator, so the comparison in ZoomValueChanged works without any change to the condition. A separate bool would also do, but it would have to be kept in step wherever the last value is written. The visible consequence is that a first poll at -1 now calls zoom(-1) where today it calls nothing; for every other slider value the first poll reports as before.

The marks have a similar problem in the other direction. Suppose RotOn has lit A's mark and B then opens. The matching RotOff goes through instance, which is now B, so A's mark stays lit. Today that is mostly hidden by A being unreachable afterwards, but once A can come back it would return with a stale mark. So Awake turns off the marks of the view it covers, through a small HideMarks helper that uses the existing RotOff and MoveOff.

I do this at covering time and not at the handover on purpose. The handover runs inside OnDestroy, which can also be part of a scene being torn down, and that is a poor moment to call SetActive on objects that may be on their way out themselves. Resetting a float there is harmless. In Awake the covered view is normally still a live object, so switching its marks off is safe.

Not every view in the list deserves the place. A canvas may be deactivated and kept for later, and making it current would send zoom changes to something the user cannot see; callers that test instance against null would also believe a view is open. NewestShowing therefore walks the list from the end and takes the first entry whose game object is active in the hierarchy. If there is none, instance is null just as now.

Skipping hidden views opens one more hole: such a view could be shown again later and still be unreachable, since Awake runs only once. OnEnable closes it by taking the place when it is empty. On a normal opening Awake has already registered the view, so OnEnable finds instance set and does nothing, and a view that is re-enabled underneath a registered one does not steal the place. I leave the registered view alone when it is merely deactivated, because today it keeps the place then, and callers may lean on that.

If both views are destroyed together, as when a scene unloads, the order does not matter much. Destroying B first may make A current for a moment, and A's own OnDestroy then removes it and leaves instance null. Destroying A first is the plain case. Either way the list ends up without them, so no destroyed view is left behind in static state for the next scene.

A test should open A and B, destroy B and check that instance is A, then poll twice and expect one call with A's slider value. It should also light A's rotate mark before opening B and find it off afterwards, destroy A first and find B still current, destroy B while A is inactive and find null, and then activate A and find it current. A first poll with a slider resting at -1 pins the start value. Nothing public changes its signature, so the existing callers compile as they are.

@@ -1,8 +1,11 @@
 /*
- * Holds the controls of the 3D view canvas and puts the most recently awakened one in the static
- * instance. Zoom is polled: callers pass a handler to ZoomValueChanged, which runs it only when
- * the slider moved since the last poll or setZoomValue. The rotate and move marks are optional.
+ * Holds the controls of the 3D view canvas. Several canvases can be open at once: the most
+ * recently awakened one is the static instance, and when it is destroyed the newest one still
+ * showing takes its place. Zoom is polled: callers pass a handler to ZoomValueChanged, which runs
+ * it only when the slider moved since the last poll or setZoomValue, and once more after a view
+ * has become the instance again. The rotate and move marks are optional.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// 商品3D表示のUI: exit and reset buttons, background toggles, the zoom slider and the
-    /// rotate / move marks. The open canvas is reachable through instance.
+    /// rotate / move marks. The canvas in use is reachable through instance; the ones it covers
+    /// wait until it is destroyed.
     /// </summary>
     public class Ui3DView : MonoBehaviour
     {
@@ -38,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Every awakened view that is not destroyed yet, oldest first.
+        /// </summary>
+        private static readonly List<Ui3DView> openViews_ = new List<Ui3DView>();
+
+        /// <summary>
+        /// The most recently awakened view or, once that is destroyed, the newest one still
+        /// showing. Null when there is no such view.
+        /// </summary>
         public static Ui3DView instance { get; private set; }
 
         public UiColliderButton button1;
@@ -51,23 +64,69 @@
         [SerializeField] private GameObject moveMark;
 
         /// <summary>
-        /// Starts at -1 so the first poll reports any slider value other than -1.
+        /// NaN until a value is reported or set. It differs from every slider value, so the next
+        /// poll reports wherever the slider stands.
         /// </summary>
-        private float lastZoomValue_ = -1f;
+        private float lastZoomValue_ = float.NaN;
 
         private void Awake()
         {
+            // RotOff and MoveOff reach only the instance, so the marks of the view being covered
+            // would stay lit until it comes back.
+            if (instance != null)
+            {
+                instance.HideMarks();
+            }
+
+            openViews_.Add(this);
             instance = this;
+        }
+
+        private void OnEnable()
+        {
+            // Awake has registered a new view already. This is for one that was hidden when the
+            // place became free and is shown again.
+            if (instance == null)
+            {
+                TakeInstance();
+            }
         }
 
         private void OnDestroy()
         {
-            // Clears only while this is still the registered one, so destroying an older copy
+            openViews_.Remove(this);
+
+            // Hands over only while this is still the registered one, so destroying an older copy
             // keeps a newer instance.
             if (instance == this)
             {
                 instance = null;
+                Ui3DView next = NewestShowing();
+                if (next != null)
+                {
+                    next.TakeInstance();
+                }
             }
+        }
+
+        private static Ui3DView NewestShowing()
+        {
+            for (int i = openViews_.Count - 1; i >= 0; i--)
+            {
+                if (openViews_[i].gameObject.activeInHierarchy)
+                {
+                    return openViews_[i];
+                }
+            }
+            return null;
+        }
+
+        private void TakeInstance()
+        {
+            instance = this;
+            // The zoom in use may come from the view that closed; the next poll reports this slider
+            // again so that both agree.
+            lastZoomValue_ = float.NaN;
         }
 
         public float getZoomValue()
@@ -90,7 +149,7 @@
         {
             float value = getZoomValue();
             // Example: last value 0.5 and slider at 0.7 calls zoom(0.7) once; a second poll at 0.7
-            // does nothing.
+            // does nothing. While the last value is NaN the comparison is always true.
             if (value != lastZoomValue_)
             {
                 lastZoomValue_ = value;
@@ -117,5 +176,11 @@
         {
             if (moveMark != null) moveMark.SetActive(false);
         }
+
+        private void HideMarks()
+        {
+            RotOff();
+            MoveOff();
+        }
     }
 }
